Some simple steps in the teacher class are written out the long way. Clearing a teacher's photo repeats the same path building and the same check-then-delete once per size folder, so the folder set is spelled out several times and a copy can easily drift. Turning query results into teacher lists steps through rows by index, creates an object it immediately discards, and passes values through needless locals. Make these parts say directly what they do, with the folder set stated once. Results, messages, deletion order and failure behaviour must stay as they are.

The weak spot is the photo clean-up in ClearResources. It declares four string variables, srcFile_s, srcFile_m, srcFile_l and srcFile_src, each built from the same root call, a folder name and entity.Teacher_Photo. Further down it has four if blocks, one per variable, each testing File.Exists and then calling FSHelper.DeleteFile. The only thing that varies between the copies is the folder name, yet each folder takes a variable and a block of its own.

That shape is awkward to maintain. Adding or renaming a size means touching a declaration and a conditional that sit apart, and a block that checks one variable but deletes another would compile without complaint. Nothing is wrong with the four copies today, but the reader has to compare them carefully to be sure of that. The folder set is really a small piece of data, and I want it to look like one.

The row conversion has a milder form of the same problem. ConvertDataTableToEntityList counts with i, assigns a new TeacherInfo to entity, fetches dtb.Rows[i], and then overwrites entity with what teacherObj.ConvertDataRowToEntity returns. The existing comment even admits that the first object is a placeholder. The two GetList overloads that feed it each store a table, then a list, and then return the list, where one expression says the same thing.

For the photos I put the folder names in a private static readonly array, PHOTO_SUBFOLDERS, holding "s", "m", "l" and "src" in that order. ClearResources then runs one foreach over it, builds a path, checks it and deletes it. Order matters here: the present comment says that if one delete throws, the later ones are not attempted, so the order of the array decides which files are already gone when a failure happens. I note that on the field itself so nobody sorts it for looks.

The obvious modern spelling would be Path.Combine, and I am deliberately not using it. Today the path is made by joining strings, and joining a null Teacher_Photo simply yields the folder path with a trailing backslash. File.Exists answers false for a directory, so nothing is deleted and the clean-up goes on to report success. Path.Combine throws ArgumentNullException when handed a null part, which would turn a teacher without a photo into a failure. A teacher with no photo is probably an ordinary record, so I keep the plain joining and say why next to it.

The other trap is where the root folder is read. The present code calls Config.ResourceConfig.GetTeacherPhyRootFolder while building the four strings, before the inner try opens. If that call fails, the exception goes past the inner handler, whose job is to report file-system errors through a message and a false result, and lands in the outer one that wraps and rethrows. Moving the call into the loop would quietly change which of those two happens. So I read it into rootFolder ahead of the inner try, which keeps the two kinds of failure apart.

This also means the root is asked for once instead of four times. I expect that call to be a plain configuration lookup that gives the same answer each time, though that is worth a quick check. If it is, the resulting paths are the same as now, and a single clean-up can no longer mix two roots should the setting change midway.

Take photo p.jpg with root R, where copies exist only under s and l. The present code builds R\s\p.jpg, R\m\p.jpg, R\l\p.jpg and R\src\p.jpg, finds the first and third, deletes them in that order and returns true. The loop forms the same four paths from the array in the same order, skips m and src because File.Exists is false for them, and also returns true.

Now suppose all four copies exist and deleting the l copy throws. At present s and m are already gone, l stays, src is never looked at, and the caller gets false with that exception's message. In the loop the exception leaves the foreach on its third pass, so src is again untouched. I considered catching per folder so that the remaining copies would still go, but that would be a different clean-up policy rather than a clearer way to write this one.

For the rows I use foreach with DataRow as the declared type. DataRowCollection only offers the non-generic enumerator, so leaving the type to inference would give object and would not compile against ConvertDataRowToEntity. The collection enumerates in index order, which keeps the comment about the orderBy sort true. A null table still fails on dtb.Rows with a NullReferenceException, exactly as the loop condition does now.

With a table of two rows, the present code makes two TeacherInfo placeholders, drops both, and adds the two converted entities. The new loop adds those same two converted entities and makes no placeholders. With no rows, both versions skip the body and return the empty list created just above. The only thing lost is running the TeacherInfo constructor for objects nobody receives, which I assume has no side effects because it is a plain model class.

In the two GetList overloads I return ConvertDataTableToEntityList applied directly to the query result. The arguments go to the same GetDataList overloads in the same order, and the call stays inside the same try, so a failing query or a failing conversion is caught where it is caught now. The comments about matching GetDataList and about converting only a single page still hold, so I leave them alone.

One comment does need attention. The summary at the top of the file lists the folders as s, m, l and src. That is still true, but it would be another copy of the set to keep in step, so I point it at PHOTO_SUBFOLDERS instead. The p.jpg example stays beside the loop because it shows the path shape more quickly than the expression does.

A test should pin the clean-up down with a temporary root: copies in some folders only, copies in none, a record whose photo name is null, and a delete that fails partway, checking which files remain and what message comes back. A failing root lookup should still surface as the wrapped exception rather than a false result. For the lists, a sorted table of a few rows should come back in the same order, and an empty one should give an empty list rather than null.

@@ -3,7 +3,7 @@
  * DataAccess.CM.Teacher instance and rethrows exceptions with a "Core.Teacher." prefix. Add
  * refuses a teacher whose name ExistsByName already finds, returning false with a message instead
  * of inserting. Delete first runs ClearResources, which reads the record to get its photo file
- * name and removes that name from four subfolders (s, m, l, src) of the configured teacher root,
+ * name and removes that name from each of the PHOTO_SUBFOLDERS of the configured teacher root,
  * and then deletes the row. Reads return either DataTables or TeacherInfo lists converted row by
  * row.
  */
@@ -24,6 +24,13 @@
         private const string CODE_PATH = "Core.Teacher.";
 
         /// <summary>
+        /// The subfolders of the teacher root that can each hold a copy of a photo. ClearResources
+        /// visits them in this order, so the order decides which copies are already gone when a
+        /// delete fails partway.
+        /// </summary>
+        private static readonly string[] PHOTO_SUBFOLDERS = { "s", "m", "l", "src" };
+
+        /// <summary>
         /// This single data-access instance, created in the constructor, is shared by every method.
         /// </summary>
         private DataAccess.CM.Teacher teacherObj;
@@ -100,35 +107,27 @@
                     return false;
                 }
 
-                // The same file name is looked for in each of the four size folders. For photo
-                // p.jpg and root R, the paths are R\s\p.jpg, R\m\p.jpg, R\l\p.jpg and R\src\p.jpg.
-                string srcFile_s = Config.ResourceConfig.GetTeacherPhyRootFolder() + @"\s\" + entity.Teacher_Photo;
-                string srcFile_m = Config.ResourceConfig.GetTeacherPhyRootFolder() + @"\m\" + entity.Teacher_Photo;
-                string srcFile_l = Config.ResourceConfig.GetTeacherPhyRootFolder() + @"\l\" + entity.Teacher_Photo;
-                string srcFile_src = Config.ResourceConfig.GetTeacherPhyRootFolder() + @"\src\" + entity.Teacher_Photo;
+                // The root is read before the inner try, so a failure to get it still reaches the
+                // outer wrapping catch instead of being returned through errorMsg.
+                string rootFolder = Config.ResourceConfig.GetTeacherPhyRootFolder();
 
                 //执行删除操作
                 try
                 {
+                    // The same file name is looked for in each size folder. For photo p.jpg and
+                    // root R, the paths are R\s\p.jpg, R\m\p.jpg, R\l\p.jpg and R\src\p.jpg.
                     // Each file is removed only if present, so a photo that exists in just some of
-                    // the folders is still handled. The deletes run in the order s, m, l, src
-                    // inside one try block. If one of them throws, the later ones are not
+                    // the folders is still handled. If one delete throws, the later ones are not
                     // attempted and the method returns false with that exception's message.
-                    if (File.Exists(srcFile_s))
+                    foreach (string subFolder in PHOTO_SUBFOLDERS)
                     {
-                        FSHelper.DeleteFile(srcFile_s);
-                    }
-                    if (File.Exists(srcFile_m))
-                    {
-                        FSHelper.DeleteFile(srcFile_m);
-                    }
-                    if (File.Exists(srcFile_l))
-                    {
-                        FSHelper.DeleteFile(srcFile_l);
-                    }
-                    if (File.Exists(srcFile_src))
-                    {
-                        FSHelper.DeleteFile(srcFile_src);
+                        // The parts are joined as plain strings because Path.Combine throws on a
+                        // null photo name, while this gives a path that File.Exists rejects.
+                        string photoFile = rootFolder + @"\" + subFolder + @"\" + entity.Teacher_Photo;
+                        if (File.Exists(photoFile))
+                        {
+                            FSHelper.DeleteFile(photoFile);
+                        }
                     }
 
                     // A true result means every copy that existed was removed, including the case
@@ -301,9 +300,7 @@
             try
             {
                 // This reuses the DataTable query, so filter and order match GetDataList exactly.
-                DataTable dtb = teacherObj.GetDataList(sqlFilter, orderBy);
-                List<TeacherInfo> entityList = ConvertDataTableToEntityList(dtb);
-                return entityList;
+                return ConvertDataTableToEntityList(teacherObj.GetDataList(sqlFilter, orderBy));
             }
             catch (Exception ex)
             {
@@ -320,9 +317,7 @@
             {
                 // This applies the same conversion, but only to the single page that the paged
                 // query returns.
-                DataTable dtb = teacherObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
-                List<TeacherInfo> entityList = ConvertDataTableToEntityList(dtb);
-                return entityList;
+                return ConvertDataTableToEntityList(teacherObj.GetDataList(currPage, pageSize, sqlFilter, orderBy));
             }
             catch (Exception ex)
             {
@@ -354,15 +349,10 @@
             {
                 // An empty table gives an empty list, not null.
                 List<TeacherInfo> list = new List<TeacherInfo>();
-                TeacherInfo entity = null;
                 // Rows are mapped in table order, so the sort from orderBy is kept.
-                for (int i = 0; i < dtb.Rows.Count; i++)
-                {
-                    entity = new TeacherInfo();
-                    DataRow dr = dtb.Rows[i];
-                    // The converted entity replaces the placeholder created two lines above.
-                    entity = teacherObj.ConvertDataRowToEntity(dr);
-                    list.Add(entity);
+                foreach (DataRow dr in dtb.Rows)
+                {
+                    list.Add(teacherObj.ConvertDataRowToEntity(dr));
                 }
                 return list;
             }
